A yearly record is accepted as valid as soon as its two keys are set, even when its other values contradict each other. An amount to be paid in instalments can have no instalment count, withholdings can exceed the TFR advance they belong to, and foreign income or tax can lack a country. Such records should read as invalid, stored ones included, with an Italian message on the count, withholding, country or foreign tax concerned. Negative counts and foreign tax above foreign income should be refused too. Changing either side of a linked pair should refresh the message straight away. Key checks stay as they are.

The indexer is the only place where this class judges its data, and it looks at two things: whether IdRapportoLavoro is 0 and whether Anno is 0. Every other column gets null, and IsValid stays true once both keys are non-zero. The comments on the fields say as much: an Addizionale amount with a null or 0 count is accepted, the TFR amounts are never checked against one another, and StatoEstero has no check at all.

That is a real gap, because several of these values only make sense together. An amount spread over instalments needs a number to be divided by. Withholdings are taken from an advance, so they cannot be larger than it. Foreign income or foreign tax needs a country. Whatever consumes the record later probably relies on these combinations, and the cheapest moment to catch a wrong one is while the user is still on the form.

Take a record with IdRapportoLavoro 12, Anno 2020, AddizionaleRegionaleAnnoPrecedente 300 and no count. Today, asking for RateAddizionaleRegionaleAnnoPrecedente returns null and IsValid ends true. With the new rule the same question returns "Indicare il numero di rate" and IsValid ends false. Entering a count of 10 brings back null and true.

A second example is AnticipiTfr at 1000 with RitenuteAnticipiTfr at 1200, both keys set. The present indexer has nothing to say about it. The new one returns "Le ritenute superano l'importo" for RitenuteAnticipiTfr. If the user then sees that the advance was the mistyped figure and corrects it to 1500, the withholding is fine again without being touched.

That last case decides part of the design. Each setter announces only its own property, so a screen bound to the withholding has no reason to ask for its error again when the advance changes. The message would linger, or fail to appear in the opposite situation. So the setters of the amounts that another column is judged against also pass the linked column's name to OnPropertyChanged, after their own. RedditoEstero announces both StatoEstero and ImpostaEstero, and ImpostaEstero announces StatoEstero.

I put the checks in the indexer and not in the setters. A setter that refuses a value would force an order of entry: the count before the amount, the advance before the withholding. It would also get in the way when a stored record is loaded property by property, in whatever order the loading code uses. The class already accepts any value and reports afterwards, and I want to keep that.

Continuing the existing chain of if statements would work, but each rule would repeat the same steps of lowering IsValid and comparing the column name. With ten checked columns it is easy to forget one of them. I prefer a list of checked columns, one method that gives the error for a column, and a single loop in the indexer. The loop still goes over every column on every call, so IsValid keeps covering the whole record whichever column is asked for.

For the counts, a non-zero amount requires a count, and null and 0 are treated alike because neither divides anything. A negative count is wrong even when there is no amount, and gets its own text, "Il numero di rate deve essere positivo". A count without an amount stays accepted: it does no harm, and a form may well fill in a usual number beforehand. The same rule serves both previous-year surcharges, the municipal advance and BonusDL32020AnnoPrecedente.

For withholdings against TFR amounts and for foreign tax against foreign income, one helper compares a part with its whole. A missing whole counts as 0, so a withholding of 20 with no advance is reported. The helper gives up early when the part is null, 0 or negative. Without that guard, a whole of -100 with an empty part would compare 0 with -100 and report an error on a field nobody filled in. Equality is allowed: only a strictly larger part is wrong.

StatoEstero becomes required as soon as RedditoEstero or ImpostaEstero is non-zero, and blank text counts as missing. It reuses "Campo obbligatorio", since to the user it is the same situation as a missing key. A country with no amounts remains fine. Foreign tax without foreign income is reported on ImpostaEstero through the part and whole rule, so I need no separate rule for RedditoEstero.

I stop short of a general ban on negative amounts. Adjustments may legitimately be negative, and nothing in these lines settles the matter. I also leave the digit attributes alone; they concern how many figures a value may have, which is a different question from whether two values agree.

The effect on saved data has to be accepted openly. A stored record with an amount and no count, valid today, reads as invalid the next time its indexer runs, and code that consults IsValid before saving will probably refuse it until the count is filled in. That is the point of the request. It still has to be checked that every screen editing these records shows the linked columns, because otherwise a user could face an invalid record with no message in sight.

Some behaviour must not move. The two keys are still tested only against 0, with the same text, and a negative key still passes. IsValid is still set to true first and then lowered, the name comparison stays case-sensitive, and an unknown or null column name still gets null. Listeners will see additional notifications from the amount setters, always after the property's own. Several comments describe the old leniency and have to be brought into line, including the one that calls the keys the only required values.

Tests should pin each rule on both sides of its limit: amount 300 with count null, 0, -1 and 1; withholding equal to the advance and one cent above it; foreign income with a blank country and with a filled one. They should confirm that IsValid goes false even when an unrelated column is asked for, and that a record with only its keys set stays valid. One more should listen to the notifications and check that setting AnticipiTfr announces AnticipiTfr and then RitenuteAnticipiTfr.

@@ -1,11 +1,15 @@
 /*
  * Stores one yearly set of nullable amounts, month counts and instalment counts for a record
- * linked by IdRapportoLavoro and Anno, with IDataErrorInfo reporting when either key is missing.
+ * linked by IdRapportoLavoro and Anno, with IDataErrorInfo reporting when either key is missing or
+ * when linked values contradict each other.
  * Each setter writes its field and passes the property's name to the inherited OnPropertyChanged,
- * even when the value does not change. The CifreIntere and CifreDecimali attributes sit on most
- * amounts, but no setter reads them, and the last group of properties, from StatoEstero on,
- * carries none at all. Only the two keys are validated; the indexer recomputes the inherited
- * IsValid flag over both on every call.
+ * even when the value does not change. The setter of an amount that another column is checked
+ * against then passes the name of that column too, so that its error is read again.
+ * The CifreIntere and CifreDecimali attributes sit on most amounts, but no setter reads them, and
+ * the last group of properties, from StatoEstero on, carries none at all.
+ * Setters refuse nothing: the two keys, the instalment counts, the TFR withholdings and the foreign
+ * income group are judged by the indexer, which recomputes the inherited IsValid flag over all of
+ * them on every call.
  */
 using Libreria;
 using System.ComponentModel;
@@ -24,8 +28,8 @@
         /// </summary>
         private int id;
         /// <summary>
-        /// IdRapportoLavoro and Anno are the only required values; as plain ints they are never
-        /// null, only 0 when unset.
+        /// IdRapportoLavoro and Anno are the only values required in every record; as plain ints
+        /// they are never null, only 0 when unset.
         /// </summary>
         private int idrapportolavoro;
         private int anno;
@@ -48,7 +52,8 @@
         private decimal? imponibile2anniprecedenti;
         /// <summary>
         /// AnticipiTfr, RitenuteAnticipiTfr, AccontiTfr and RitenuteAccontiTfr are four separate
-        /// nullable amounts; nothing here derives one from another or checks one against another.
+        /// nullable amounts; none is derived from another, but the indexer reports a Ritenute
+        /// amount that is larger than the amount it belongs to.
         /// </summary>
         private decimal? anticipitfr;
         private decimal? ritenuteanticipitfr;
@@ -76,7 +81,8 @@
         private decimal? mesianzianita2001tempoparzialeutili;
         /// <summary>
         /// Each Addizionale amount is paired with a Rate int? count; the two are stored separately,
-        /// so an amount with a null or 0 count is accepted.
+        /// and the indexer reports the count when it is null or 0 beside a non-zero amount, or
+        /// negative in any case.
         /// </summary>
         private decimal? addizionaleregionaleannoprecedente;
         private int? rateaddizionaleregionaleannoprecedente;
@@ -94,7 +100,8 @@
         /// </summary>
         private decimal? mesiquattordicesima;
         /// <summary>
-        /// StatoEstero is a free string with no LunghezzaMax attribute and no check in the indexer.
+        /// StatoEstero is a free string with no LunghezzaMax attribute; the indexer requires it only
+        /// when RedditoEstero or ImpostaEstero is not 0.
         /// </summary>
         private string statoestero;
         private decimal? redditoestero;
@@ -203,6 +210,8 @@
             {
                 anticipitfr = value;
                 OnPropertyChanged("AnticipiTfr");
+                // The withholding is checked against this amount.
+                OnPropertyChanged("RitenuteAnticipiTfr");
             }
         }
         [CifreIntere(6)]
@@ -225,6 +234,8 @@
             {
                 accontitfr = value;
                 OnPropertyChanged("AccontiTfr");
+                // The withholding is checked against this amount.
+                OnPropertyChanged("RitenuteAccontiTfr");
             }
         }
         [CifreIntere(6)]
@@ -337,11 +348,13 @@
             {
                 addizionaleregionaleannoprecedente = value;
                 OnPropertyChanged("AddizionaleRegionaleAnnoPrecedente");
-            }
-        }
-        /// <summary>
-        /// Rate counts are int?, so a null count is distinct from 0; no setter checks that they are
-        /// positive.
+                // Whether the count is required depends on this amount.
+                OnPropertyChanged("RateAddizionaleRegionaleAnnoPrecedente");
+            }
+        }
+        /// <summary>
+        /// Rate counts are int?, so a null count is stored as distinct from 0; the setters accept
+        /// any count and leave it to the indexer to report a missing or negative one.
         /// </summary>
         public int? RateAddizionaleRegionaleAnnoPrecedente
         {
@@ -361,6 +374,8 @@
             {
                 addizionalecomunaleannoprecedente = value;
                 OnPropertyChanged("AddizionaleComunaleAnnoPrecedente");
+                // Whether the count is required depends on this amount.
+                OnPropertyChanged("RateAddizionaleComunaleAnnoPrecedente");
             }
         }
         public int? RateAddizionaleComunaleAnnoPrecedente
@@ -381,6 +396,8 @@
             {
                 accontoaddizionalecomunale = value;
                 OnPropertyChanged("AccontoAddizionaleComunale");
+                // Whether the count is required depends on this amount.
+                OnPropertyChanged("RateAccontoAddizionaleComunale");
             }
         }
         public int? RateAccontoAddizionaleComunale
@@ -413,8 +430,9 @@
             }
         }
         /// <summary>
-        /// RedditoEstero and ImpostaEstero are a plain pair of nullable amounts with no digit
-        /// attributes and no relation checked between them.
+        /// RedditoEstero and ImpostaEstero are a pair of nullable amounts with no digit attributes;
+        /// the indexer reports an ImpostaEstero larger than RedditoEstero, and a missing
+        /// StatoEstero when either is not 0.
         /// </summary>
         public decimal? RedditoEstero
         {
@@ -423,6 +441,9 @@
             {
                 redditoestero = value;
                 OnPropertyChanged("RedditoEstero");
+                // Both the country and the tax are checked against this amount.
+                OnPropertyChanged("StatoEstero");
+                OnPropertyChanged("ImpostaEstero");
             }
         }
         public decimal? ImpostaEstero
@@ -432,6 +453,8 @@
             {
                 impostaestero = value;
                 OnPropertyChanged("ImpostaEstero");
+                // Whether the country is required depends on this amount too.
+                OnPropertyChanged("StatoEstero");
             }
         }
         public decimal? ImpostaSostitutivaAcconto
@@ -459,6 +482,8 @@
             {
                 bonusdl32020annoprecedente = value;
                 OnPropertyChanged("BonusDL32020AnnoPrecedente");
+                // Whether the count is required depends on this amount.
+                OnPropertyChanged("RateBonusDL32020AnnoPrecedente");
             }
         }
         public int? RateBonusDL32020AnnoPrecedente
@@ -486,30 +511,120 @@
             get
             {
                 // IsValid starts true on each call and is only lowered below, so its final value
-                // reflects both checks whatever column was asked.
+                // reflects every checked column whatever column was asked.
                 IsValid = true;
-                string errore = "Campo obbligatorio";
                 string erroreReturn = null;
-                // IdRapportoLavoro 0 is the unset default; a negative id passes this check.
-                if (IdRapportoLavoro == 0)
+                foreach (string colonna in colonneControllate)
                 {
+                    string errore = ErroreColonna(colonna);
+                    if (errore == null)
+                        continue;
                     IsValid = false;
                     // The message is kept only for the matching column; the comparison is ordinal
                     // and case-sensitive, so "idrapportolavoro" gets null.
-                    if (columnName == "IdRapportoLavoro")
+                    if (columnName == colonna)
                         erroreReturn = errore;
                 }
-                // Anno is checked only against 0; other values, including negatives, leave IsValid
-                // unchanged.
-                if (Anno == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "Anno")
-                        erroreReturn = errore;
-                }
-                // Columns other than these two always get null.
+                // Columns outside colonneControllate always get null.
                 return erroreReturn;
             }
+        }
+
+        private const string CampoObbligatorio = "Campo obbligatorio";
+        private const string RateMancanti = "Indicare il numero di rate";
+        private const string RateNegative = "Il numero di rate deve essere positivo";
+        private const string RitenuteEccessive = "Le ritenute superano l'importo";
+        private const string ImpostaEsteraEccessiva = "L'imposta estera supera il reddito estero";
+
+        /// <summary>
+        /// The columns that can carry an error. Each one needs its own case in ErroreColonna; a
+        /// column missing from this list never lowers IsValid.
+        /// </summary>
+        private static readonly string[] colonneControllate =
+        {
+            "IdRapportoLavoro",
+            "Anno",
+            "RitenuteAnticipiTfr",
+            "RitenuteAccontiTfr",
+            "RateAddizionaleRegionaleAnnoPrecedente",
+            "RateAddizionaleComunaleAnnoPrecedente",
+            "RateAccontoAddizionaleComunale",
+            "StatoEstero",
+            "ImpostaEstero",
+            "RateBonusDL32020AnnoPrecedente"
+        };
+
+        /// <summary>
+        /// Returns the message for one column, or null when its value is acceptable. It does not
+        /// touch IsValid, which belongs to the indexer.
+        /// </summary>
+        private string ErroreColonna(string colonna)
+        {
+            switch (colonna)
+            {
+                // The keys are checked only against 0, the unset default; negatives pass.
+                case "IdRapportoLavoro":
+                    return IdRapportoLavoro == 0 ? CampoObbligatorio : null;
+                case "Anno":
+                    return Anno == 0 ? CampoObbligatorio : null;
+                case "RitenuteAnticipiTfr":
+                    return ErroreParte(RitenuteAnticipiTfr, AnticipiTfr, RitenuteEccessive);
+                case "RitenuteAccontiTfr":
+                    return ErroreParte(RitenuteAccontiTfr, AccontiTfr, RitenuteEccessive);
+                case "RateAddizionaleRegionaleAnnoPrecedente":
+                    return ErroreRate(AddizionaleRegionaleAnnoPrecedente, RateAddizionaleRegionaleAnnoPrecedente);
+                case "RateAddizionaleComunaleAnnoPrecedente":
+                    return ErroreRate(AddizionaleComunaleAnnoPrecedente, RateAddizionaleComunaleAnnoPrecedente);
+                case "RateAccontoAddizionaleComunale":
+                    return ErroreRate(AccontoAddizionaleComunale, RateAccontoAddizionaleComunale);
+                case "StatoEstero":
+                    return ErroreStatoEstero();
+                case "ImpostaEstero":
+                    return ErroreParte(ImpostaEstero, RedditoEstero, ImpostaEsteraEccessiva);
+                case "RateBonusDL32020AnnoPrecedente":
+                    return ErroreRate(BonusDL32020AnnoPrecedente, RateBonusDL32020AnnoPrecedente);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A negative count is always wrong; a null or 0 count is wrong only beside a non-zero
+        /// amount. A count without an amount is accepted.
+        /// </summary>
+        private static string ErroreRate(decimal? importo, int? rate)
+        {
+            int numeroRate = rate.GetValueOrDefault();
+            if (numeroRate < 0)
+                return RateNegative;
+            if (numeroRate == 0 && importo.GetValueOrDefault() != 0)
+                return RateMancanti;
+            return null;
+        }
+
+        /// <summary>
+        /// Reports a part that is larger than its whole; a null whole counts as 0 and equal values
+        /// are accepted.
+        /// </summary>
+        private static string ErroreParte(decimal? parte, decimal? totale, string messaggio)
+        {
+            // Without a positive part there is nothing to compare, even if the whole is negative.
+            if (parte.GetValueOrDefault() <= 0)
+                return null;
+            return parte.GetValueOrDefault() > totale.GetValueOrDefault() ? messaggio : null;
+        }
+
+        /// <summary>
+        /// The country is required as soon as a foreign income or a foreign tax is entered; blank
+        /// text counts as missing. A country without amounts is accepted.
+        /// </summary>
+        private string ErroreStatoEstero()
+        {
+            bool importiEsteri = RedditoEstero.GetValueOrDefault() != 0
+                || ImpostaEstero.GetValueOrDefault() != 0;
+            if (importiEsteri && string.IsNullOrWhiteSpace(StatoEstero))
+                return CampoObbligatorio;
+            return null;
         }
         #endregion
     }
